The owner of the dial has no good way to turn it to a particular item from code. Assigning the scroll offset makes the wheel jump, and setting a velocity gives no control over where it stops. I want the owner to be able to ask for an item by index and have the wheel turn there smoothly over successive updates, going the shorter way round. The dial should count as active until it arrives. Touching the wheel, giving it a new velocity or replacing the items should abandon the turn. A request made during a drag, or with no items, does nothing.

The dial moves in two ways today. Update adds time multiplied by ScrollVelocity to ScrollOffset, and once that motion has nearly died and no finger is down, it looks at delta, the gap between the offset and the nearest whole number. Neither knows about a destination. An owner who wants item 1 can assign the offset and get a jump, or guess a velocity that happens to end near it. With five items and the wheel at 4, assigning 1 puts it at 1 at once, with no motion in between.

What is missing is a remembered destination, so I keep a nullable index, _targetIndex, and a public ScrollToIndex that sets it. The alternative the code suggests is to work out a velocity that lands on the item, but that depends on ScrollDampening and on the elapsed time passed to each Update, so any change in either moves the landing point. Measuring the remaining distance afresh on every call corrects itself and needs no such prediction.

The distance has to respect the wrap. I take the index minus the offset and remove the nearest whole number of turns, which leaves a value no larger than half the item count in either direction. For five items at offset 4 with target 1, the raw difference is −3; dividing by 5 gives −0.6, which rounds to −1, so the result is +2 and the wheel moves forward through the end of the list. Each Update covers a fifth of what is left, so the offsets run 4, 4.4, 4.72 and onward, and going through ScrollOffset keeps the wrapping and tile rebuilding that the velocity step already relies on. An index beyond the list wraps in the same arithmetic, so 6 means the same item as 1 here.

I stop steering as soon as the distance drops below half an item. From there the nearest whole offset is the requested item, so the existing snapping can finish the job and I do not need a second end condition. Holding on until exactly half would be wrong, because rounding a half could pick the neighbour; the turn therefore continues at 0.5 and hands over only below it. A fifth per call is meant to feel like the snapping that follows, which probably uses a similar step; that is worth checking by eye.

IsActive needs attention too. At offset 2 with no velocity, both of its present conditions are false, and a turn to item 4 would still report false until the first Update has moved the wheel. An owner that skips Update on an idle dial would then never start the turn. A pending target therefore makes IsActive true by itself, which also covers the moments when the wheel passes close to a whole item on the way.

The user's hand should win over the program. OnTouchBegin drops the target, so a tap stops the turn, and ScrollToIndex ignores requests while _isDragging is set, so that a release does not send the wheel somewhere unexpected. For flicks I clear the target in the velocity branch of Update. That catches any velocity above the .001 threshold, including one the owner sets directly, and it works even when the dampening brings the velocity to zero after one step. ScrollToIndex zeroes ScrollVelocity first, so a leftover flick cannot cancel the new request.

Replacing Items clears the target as well, since an index into the old list means nothing in the new one. Without any items, ScrollToIndex returns before touching anything, which keeps the division by the item count safe at that point. Emptying the same list in place during a turn would still be a misuse; I leave that alone, because only the setter announces a change of items.

A test should pin the wrap case from 4 to 1, checking that the first step lands on 4.4 and the wheel finally selects item 1. It should also check that IsActive is true straight after the request, and that a touch, a fresh velocity or a new list each abandon the turn. One more case is worth having: from 2.7, asking for item 2 gives a first step to 2.56 and ends on 2, whereas without a request the nearest item is 3.

@@ -5,7 +5,7 @@
  * call RebuildChildren, which discards the tiles and lays out fresh ones from the centre outward,
  * shrinking each tile's height with its distance from the offset. Update, called by the owner with
  * elapsed time, applies flick velocity with dampening and then eases the wheel onto the nearest
- * whole item once it has nearly stopped.
+ * whole item, or turns it to a requested one, once it has nearly stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
         private Vector2 _touchStart;
 
         /// <summary>
+        /// The item a requested turn is heading for, or null when no turn is under way.
+        /// </summary>
+        private int? _targetIndex;
+
+        /// <summary>
         /// Velocity is in items per unit of the time passed to Update. ScrollDampening multiplies
         /// it on each Update, so a value below 1 makes it decay, and at its default of 0 the motion
         /// stops after a single step.
@@ -89,6 +94,8 @@
         {
             _isDragging = true;
             _touchStart = position;
+            // The finger takes over from a requested turn.
+            _targetIndex = null;
             // Keeps the offset at touch-down so moves are applied relative to the start rather
             // than accumulated frame by frame.
             _touchStartOffset = ScrollOffset;
@@ -282,15 +289,39 @@
             return ((int)trueOffset) % Items.Count;
         }
 
+        /// <summary>
+        /// Turns the wheel to the given item over the coming Update calls, taking the shorter way
+        /// round and stopping any flick. Does nothing during a drag or when there are no items.
+        /// </summary>
+        public void ScrollToIndex(int index)
+        {
+            if (_isDragging || Items == null || Items.Count == 0)
+                return;
+
+            ScrollVelocity = 0;
+            _targetIndex = index;
+        }
+
+        /// <summary>
+        /// Signed distance in items from the offset to the index, less any whole turns. E.g. with
+        /// 5 items, going from 4 to 1 gives 2 rather than −3.
+        /// </summary>
+        private float GetDistanceToIndex(int index)
+        {
+            float distance = index - _scrollOffset;
+
+            return distance - Items.Count * (float)Math.Round(distance / Items.Count);
+        }
+
         public bool IsActive
         {
             get
             {
-                // Reports motion while the velocity exceeds .01 or the offset sits more than .01
-                // from a whole item.
+                // Reports motion while a requested turn is pending, the velocity exceeds .01 or
+                // the offset sits more than .01 from a whole item.
                 float delta = _scrollOffset - (float)Math.Round(_scrollOffset);
 
-                return (ScrollVelocity > .01) || (Math.Abs(delta) > .01);
+                return _targetIndex.HasValue || (ScrollVelocity > .01) || (Math.Abs(delta) > .01);
             }
         }
 
@@ -301,10 +332,26 @@
                 // Goes through the setter so the offset wraps and the tiles rebuild.
                 ScrollOffset += time * ScrollVelocity;
                 ScrollVelocity *= ScrollDampening;
+                // A new velocity replaces a requested turn.
+                _targetIndex = null;
             }
 
             if (_isDragging == false)
             {
+                if (_targetIndex.HasValue)
+                {
+                    float distance = GetDistanceToIndex(_targetIndex.Value);
+
+                    if (Math.Abs(distance) >= .5)
+                    {
+                        ScrollOffset += distance / 5;
+                        return;
+                    }
+
+                    // The target is now the nearest item, so the snapping below finishes the turn.
+                    _targetIndex = null;
+                }
+
                 // Snapping waits until the flick has nearly died and no drag is in progress.
                 var isScrolled = Math.Abs(ScrollVelocity) < .01;
 
@@ -337,6 +384,8 @@
             set
             {
                 _items = value;
+                // An index into the old list means nothing in the new one.
+                _targetIndex = null;
                 RebuildChildren();
             }
         }
